Anyone listening to PropertyChanging on Output_analysis_sensitivity receives an empty property name for every change, so they cannot tell which value to capture before it is overwritten. PropertyChanged already names the property. We want the two events to agree: each change to the four scalar properties or to Outputset should announce the same property name before and after the write. Assigning NaN to a Selected_parameter_scale that is already NaN should also stop raising events, since nothing changes. Other assignments should raise the events they raise now, and code using the existing notification hooks must still compile.

The gap is easy to see in the notification code. The parameterless SendPropertyChanging hands every listener the same emptyChangingEventArgs, which is built from String.Empty. Its counterpart, SendPropertyChanged, takes a propertyName and builds its arguments from that. So the event that fires after the write says what changed, and the one that fires before the write says only that something is about to.

That matters because PropertyChanging is the only moment at which a listener can still read the old value. An undo recorder or a change tracker wants to save one value just before it is lost. With an empty name it has to snapshot every property on every event, or remember that something was pending and work out afterwards what it was. By convention an empty name also suggests that the whole object is affected, which is not true of any of these setters.

Take Analysis_status holding 1 and being assigned 2. Today a listener gets PropertyChanging with an empty name, the entity takes the value 2, and PropertyChanged arrives with "Analysis_status". With the new setter the first event carries "Analysis_status" as well. At that point reading the property still gives 1, because the call stays ahead of the write. The number of events and their order do not move.

The natural shape is an overload of SendPropertyChanging that takes a String propertyName, mirroring SendPropertyChanged in signature and in its check for a null handler. Each setter then passes the same literal to both calls. I follow the literals the file already uses, because mixing in another way of naming properties would make the pairs harder to compare by eye.

I consider keeping shared argument instances, one static field per property, since the present code goes out of its way to reuse a single object. It would save a small allocation per change, but it means five more fields to keep matched with five properties. SendPropertyChanged already allocates its arguments on each event, so the saving would cover only half of the traffic. Building the arguments inside the null check means nothing is allocated when nobody listens.

The parameterless method has to stay. It is protected and virtual, the class is not sealed, and the class is partial, so other code may call it. It keeps its body and its empty name, and its comment says that it is there for callers elsewhere. The comment on emptyChangingEventArgs also has to change, because it claims that the instance serves every changing event, which stops being true.

One compatibility point deserves a check. If a derived class overrides the parameterless SendPropertyChanging to intercept changes, the setters no longer pass through that override. I think such a subclass is unlikely for a data contract wrapper like this one, but it still has to be checked. Routing the named version through the parameterless one would not help, as the name would be lost on the way. The new overload is virtual too, so the same kind of interception remains possible.

The other half of trustworthy events is that they fire only for real changes. The comment above the setters says that assigning the same value raises neither event. That holds for the three int properties, but Selected_parameter_scale is a float compared with the != operator. NaN is unequal to itself under that operator, so storing NaN over NaN counts as a change on every assignment.

Concretely, with the scale already at float.NaN, assigning float.NaN today sends PropertyChanging, writes NaN again and sends PropertyChanged. A listener that now trusts the name would record an undo step whose old and new values are the same. Using Equals in the condition treats the two NaN values as equal, so neither the write nor the events happen. Going from NaN to 1.5, or from 1.5 to NaN, still counts as a change.

I want that switch to alter nothing else. For ordinary floats Equals agrees with the operator, and it also treats 0 and negative zero as equal, just as the operator does, so no other assignment gains or loses an event. A tolerance would be a different matter: it would swallow small but deliberate changes of scale, and nothing here suggests which tolerance would be right. The int setters keep their plain comparison, as they have no such case.

Outputset needs the name as well, even though it is a link and not a scalar. Its setter sends the changing event first, before the detaching work starts, so the getter still returns the old parent at that moment. That position is right and I leave it alone, passing only "Outputset". The setter does not assign Outputset_id, so it raises nothing under that name. A short comment on the property makes this plain to anyone who now filters by name.

The four scalar properties sit on one long line each, with the getter, comparison, both notifications and the write all run together. Since each of those lines has to change anyway, I lay them out the way the Outputset property is already laid out. With the name now appearing in two calls per setter, having them on separate lines just above and below the write makes a mismatch easy to spot. The Key and DataMember attributes stay where they are, so the serialized members keep their names and types.

Existing listeners will notice the new names, and that is the purpose. A handler that ignores the name behaves as before. One that tests for an empty name to mean "anything" would stop matching, so handlers of PropertyChanging on this type are worth a quick search. Code that wraps an entity with new Output_analysis_sensitivity(e) is not affected, because construction is not involved and no public signature changes.

A test should attach to both events, assign a different value to each of the four scalars and to Outputset, and check that each assignment gives exactly one changing and one changed event with the same, correct name. Inside the changing handler it should read the property and find the old value. For the scale it should cover NaN over NaN giving no events, NaN to 1.5 and back giving one pair each, and an equal ordinary value giving none. Comparing the names with the actual property names also guards against a mistyped literal.

@@ -2,7 +2,8 @@
  * Wraps a ProjectDB entity of the same name in a serializable data contract that raises
  * property-change notifications. The scalar properties read and write straight through to the
  * wrapped entity. Each real change fires PropertyChanging before the write and PropertyChanged
- * after it. The Outputset property keeps two links in step: this wrapper's link to an Outputset
+ * after it, and both events carry the name of the property that changes.
+ * The Outputset property keeps two links in step: this wrapper's link to an Outputset
  * wrapper and its collection, and the matching link and collection between the underlying
  * entities. Entity must be set, by a constructor or by OnDeserializing, before any property is
  * read or written.
@@ -19,8 +20,8 @@
     public partial class Output_analysis_sensitivity : INotifyPropertyChanging, INotifyPropertyChanged {
 
         /// <summary>
-        /// One shared instance with an empty property name is reused for every changing event, so
-        /// listeners are not told which property is about to change.
+        /// Shared instance with an empty property name, used only by the parameterless
+        /// SendPropertyChanging. The setters in this file raise an event that names the property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -53,12 +54,26 @@
 
         public event PropertyChangedEventHandler PropertyChanged { add { _PropertyChanged += value; } remove { _PropertyChanged -= value; } }
 
+        /// <summary>
+        /// Raises PropertyChanging with an empty property name. Kept for callers outside this file;
+        /// the setters here use the overload that takes a name.
+        /// </summary>
         protected virtual void SendPropertyChanging() {
             if ((_PropertyChanging != null)) {
                 _PropertyChanging(this, emptyChangingEventArgs);
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanging for one property. Call it before the write, so that a listener
+        /// can still read the old value of the named property.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName) {
+            if ((_PropertyChanging != null)) {
+                _PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
         protected virtual void SendPropertyChanged(String propertyName) {
             if ((_PropertyChanged != null)) {
                 _PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -67,21 +82,74 @@
 
         /// <summary>
         /// Setters compare with the stored value first, so assigning the same value raises neither
-        /// event.
+        /// event. Otherwise both events carry the same property name.
         /// </summary>
         [Key]
         [DataMember]
-        public int Output_analysis_sensitivity_id { get { return Entity.Output_analysis_sensitivity_id; } set { if ((Entity.Output_analysis_sensitivity_id != value)) { SendPropertyChanging(); Entity.Output_analysis_sensitivity_id = value; SendPropertyChanged("Output_analysis_sensitivity_id"); } } }
-
-        [DataMember]
-        public int Outputset_id { get { return Entity.Outputset_id; } set { if ((Entity.Outputset_id != value)) { SendPropertyChanging(); Entity.Outputset_id = value; SendPropertyChanged("Outputset_id"); } } }
-
-        [DataMember]
-        public float Selected_parameter_scale { get { return Entity.Selected_parameter_scale; } set { if ((Entity.Selected_parameter_scale != value)) { SendPropertyChanging(); Entity.Selected_parameter_scale = value; SendPropertyChanged("Selected_parameter_scale"); } } }
-
-        [DataMember]
-        public int Analysis_status { get { return Entity.Analysis_status; } set { if ((Entity.Analysis_status != value)) { SendPropertyChanging(); Entity.Analysis_status = value; SendPropertyChanged("Analysis_status"); } } }
-
+        public int Output_analysis_sensitivity_id {
+            get {
+                return Entity.Output_analysis_sensitivity_id;
+            }
+
+            set {
+                if ((Entity.Output_analysis_sensitivity_id != value)) {
+                    SendPropertyChanging("Output_analysis_sensitivity_id");
+                    Entity.Output_analysis_sensitivity_id = value;
+                    SendPropertyChanged("Output_analysis_sensitivity_id");
+                }
+            }
+        }
+
+        [DataMember]
+        public int Outputset_id {
+            get {
+                return Entity.Outputset_id;
+            }
+
+            set {
+                if ((Entity.Outputset_id != value)) {
+                    SendPropertyChanging("Outputset_id");
+                    Entity.Outputset_id = value;
+                    SendPropertyChanged("Outputset_id");
+                }
+            }
+        }
+
+        [DataMember]
+        public float Selected_parameter_scale {
+            get {
+                return Entity.Selected_parameter_scale;
+            }
+
+            set {
+                // Equals treats NaN as equal to NaN; the != operator would see a change each time.
+                if ((!Entity.Selected_parameter_scale.Equals(value))) {
+                    SendPropertyChanging("Selected_parameter_scale");
+                    Entity.Selected_parameter_scale = value;
+                    SendPropertyChanged("Selected_parameter_scale");
+                }
+            }
+        }
+
+        [DataMember]
+        public int Analysis_status {
+            get {
+                return Entity.Analysis_status;
+            }
+
+            set {
+                if ((Entity.Analysis_status != value)) {
+                    SendPropertyChanging("Analysis_status");
+                    Entity.Analysis_status = value;
+                    SendPropertyChanged("Analysis_status");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both events are named Outputset. The setter does not assign Outputset_id, so it raises
+        /// no event under that name.
+        /// </summary>
         public Outputset Outputset {
             get {
                 return _Outputset;
@@ -89,7 +157,7 @@
 
             set {
                 if ((_Outputset != value)) {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Outputset");
                     // Detaching from the old parent clears the entity link and removes the entity
                     // from the old parent's entity collection. It then removes this wrapper from
                     // the old parent's wrapper collection.
